The motion graphs window only lets a user look at the traces. Curves are redrawn from the live history twice a second, and there is no way to keep the numbers behind them or compare one move with another later. Please let the user save what is on the graph to a comma-separated file from the form itself. It should hold the time and each ticked trace, for the samples in the chosen window at the moment of the request. The file must read the same under any regional setting. If nothing is displayed, or the file cannot be written, say so.

The form draws traces from a shared history object. The opening comment sums it up: samples inside a user-chosen window starting at zero are drawn, a 500 ms timer and every checkbox change call PlotData, and each trace is replotted or cleared according to its checkbox. Beyond drawing, the only action mentioned for the user is Exit, which hides the form. Nothing takes the numbers out again.

That matters because the picture is temporary. With a redraw every 500 ms from a history that the rest of the program probably keeps filling or restarting, a curve that looks interesting can be gone at the next tick. A reader can judge its shape by eye but cannot get exact values, nor put two moves side by side after tuning something.

I want the file to mean the same thing as the graph. That gives a simple rule for its contents: one time column, then one column per ticked trace, and only the samples inside the current window. Writing the whole history regardless of the boxes would be easy too, but it would ignore two choices the user has already made on this form, and the result would no longer match what was on screen.

The number of samples to write is already held in lastCount, which PlotData recomputes at the start of each call. On its own it can be slightly old: if the user has just typed a new window length, lastCount still reflects the last redraw. So the Save handler calls PlotData first and reads lastCount straight afterwards. This refreshes the graph and the count together, and avoids a second copy of the window rule that could drift from the first. The field comment says lastCount is read only inside PlotData, which stops being true, so it has to be reworded.

The order of the next steps is the part most easily got wrong. A save dialog runs its own message loop, so the form's timer goes on ticking behind it, and the history may change while the user thinks about a file name. If I built the rows after the dialog closed, lastCount and the values could belong to a later moment than the click. Building the complete text before the dialog opens fixes the contents at the click, and the later ticks cannot touch a finished string.

Take times 0, 0.5, 1.0, 1.5 and 2.5 with a window of 2 seconds, so that four samples are drawn, and let Position Actual be the only ticked box with values 0, 1.25, 2.5, 3.75 and 5. Today the user sees a line through four points and can do nothing more with it. With Save, the file has the heading Time (sec),Position Actual followed by four rows: 0,0 then 0.5,1.25 then 1,2.5 then 1.5,3.75. The sample at 2.5 seconds is absent, just as it is from the graph.

Number formatting needs care because the separator is a comma. On a machine whose regional setting uses a decimal comma, a plain ToString turns 1.25 into 1,25, and a row of two values suddenly has more fields than its heading. I format every value with the invariant culture. I also use the round-trip format, so a value such as 0.30000000000000004 is written in full and reading the file back gives the same double.

There are two ways to have nothing worth saving: no samples in the window, or no box ticked. In the second case the time column alone would technically be a valid file, but it contradicts the rule that the file holds what the graph shows, and the graph is empty then. Both cases lead to one short message and no dialog. I prefer that to greying out the button, since its state would have to follow the history as well as the boxes.

Writing can fail for ordinary reasons: the target is open in a spreadsheet, the disk is full, or the folder is not writable. Those surface as IOException or UnauthorizedAccessException, and I catch just these two and show their message in a box titled with the form's own caption. A wider catch would also swallow programming mistakes, such as an index beyond a trace array, which should stay loud. Building the text sits outside the try block for the same reason.

The dialog has a side effect worth guarding against. A Windows file dialog can move the current directory of the whole process, and other parts of the program may open files by relative path. Setting RestoreDirectory avoids that surprise. The overwrite question is the dialog's default behaviour, so I leave it alone. Both the dialog and the message boxes get the form as owner, so they should stay in front of it.

The dialog is modal, so while it is open the program's other windows on the same thread take no clicks. For a program that moves hardware this deserves a thought: a software stop button elsewhere would probably wait until the dialog is closed. Writing to a fixed folder without asking would avoid that, but then the user has to hunt for files and earlier ones could be overwritten. I accept the dialog, because the user opens it deliberately. It also needs a single-threaded apartment, which the program's entry point probably declares and which still has to be checked.

The new button follows the form's designer style: a field, its creation alongside the other controls, a property block after TimeToDisplay, and an entry in the Controls list next to ExitButton. Its position is a fixed pixel location like everything else here, so it should be checked by eye once on the running form. Exit keeps hiding the form exactly as before. The existing field names must stay too, because one test finds the open MotionGraphs form and starts from typeof(MotionGraphs) to obtain a ScatterPlot.

I keep the text building in its own method, apart from the dialog and the disk, mostly so that it can be tested. A test can fill a history, tick two boxes, redraw through RefreshPlots and compare the returned text exactly. It should pin down the column order, that an unticked trace contributes neither heading nor values, and that the row count equals the number of drawn samples. Running it once under a decimal-comma culture would protect the formatting.

One limit remains. If another thread writes to the history, a value could change between the redraw and the copy a moment later, since nothing here locks the data. The drawing code reads the same shared arrays as they are, so the file carries a similar risk to the graph, and I see no reason to add locking for it alone.

@@ -4,9 +4,13 @@
  * within a user-chosen window starting at zero are drawn. A 500 ms timer and every checkbox change
  * call PlotData, which copies the leading samples into x and y buffers and then replots or clears
  * each trace according to its checkbox. RefreshPlots lets the owner trigger the same redraw, and
- * the Exit button hides the form rather than closing it.
+ * the Exit button hides the form rather than closing it. The Save button writes the displayed
+ * samples of the checked traces to a comma-separated text file.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -56,9 +60,10 @@
         private NationalInstruments.UI.WindowsForms.NumericEdit TimeToDisplay;
         /// <summary>
         /// Number of samples drawn by the most recent PlotData call. It is recomputed at the start
-        /// of each call and is read only inside that call.
+        /// of each call. The Save button also reads it, directly after a PlotData call of its own.
         /// </summary>
         private int lastCount;
+        private System.Windows.Forms.Button SaveButton;
 		
         /// <summary>
         /// data must not be null, because PlotData reads it on the first timer tick.
@@ -120,6 +125,7 @@
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.label2 = new System.Windows.Forms.Label();
             this.TimeToDisplay = new NationalInstruments.UI.WindowsForms.NumericEdit();
+            this.SaveButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.scatterGraph1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.TimeToDisplay)).BeginInit();
@@ -327,6 +333,18 @@
             this.TimeToDisplay.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.TimeToDisplay.Value = 2;
             // 
+            // SaveButton
+            // 
+            this.SaveButton.BackColor = System.Drawing.Color.Silver;
+            this.SaveButton.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.SaveButton.ForeColor = System.Drawing.Color.Blue;
+            this.SaveButton.Location = new System.Drawing.Point(576, 300);
+            this.SaveButton.Name = "SaveButton";
+            this.SaveButton.Size = new System.Drawing.Size(88, 32);
+            this.SaveButton.TabIndex = 293;
+            this.SaveButton.Text = "Save";
+            this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
+            // 
             // MotionGraphs
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -335,6 +353,7 @@
             this.Controls.Add(this.TimeToDisplay);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.scatterGraph1);
+            this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.ExitButton);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label1);
@@ -361,6 +380,84 @@
             this.Hide();
         }
 
+        private void SaveButton_Click(object sender, System.EventArgs e)
+        {
+            // Redrawing first makes lastCount match the window box and the history as they are at
+            // the click, so the file holds the same samples as the graph.
+            PlotData();
+
+            bool anyChecked = PositionActualCheck.Checked || PositionDemandCheck.Checked
+                || VelocityActualCheck.Checked || VelocityDemandCheck.Checked || DacOutCheck.Checked;
+            if (lastCount == 0 || !anyChecked)
+            {
+                MessageBox.Show(this, "There are no displayed samples to save.", this.Text);
+                return;
+            }
+
+            // The text is built before the dialog opens, because the timer keeps ticking behind
+            // the dialog and the history may change while the user picks a name.
+            string text = BuildSampleText();
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Displayed Samples";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                // Without this the dialog can change the current directory of the whole program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The samples could not be saved: " + ex.Message, this.Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The samples could not be saved: " + ex.Message, this.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a heading line and one line for each of the first lastCount samples: the time,
+        /// then the value of every checked trace in the order of the checkboxes.
+        /// </summary>
+        private string BuildSampleText()
+        {
+            StringBuilder text = new StringBuilder("Time (sec)");
+            if (PositionActualCheck.Checked) text.Append(",Position Actual");
+            if (PositionDemandCheck.Checked) text.Append(",Position Demand");
+            if (VelocityActualCheck.Checked) text.Append(",Velocity Actual");
+            if (VelocityDemandCheck.Checked) text.Append(",Velocity Demand");
+            if (DacOutCheck.Checked) text.Append(",Dac Out");
+            text.AppendLine();
+
+            for (int i = 0; i < lastCount; ++i)
+            {
+                text.Append(FormatSample(data.time[i]));
+                if (PositionActualCheck.Checked) text.Append(',').Append(FormatSample(data.positionActual[i]));
+                if (PositionDemandCheck.Checked) text.Append(',').Append(FormatSample(data.positionDemand[i]));
+                if (VelocityActualCheck.Checked) text.Append(',').Append(FormatSample(data.velocityActual[i]));
+                if (VelocityDemandCheck.Checked) text.Append(',').Append(FormatSample(data.velocityDemand[i]));
+                if (DacOutCheck.Checked) text.Append(',').Append(FormatSample(data.dacOutput[i]));
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the decimal separator a point, so it cannot be confused
+        /// with the comma between columns. "R" writes enough digits to read the same value back.
+        /// </summary>
+        private static string FormatSample(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Rebuilds every trace from the first data.count samples of the shared history. It runs on
         /// each timer tick and on each checkbox change, so the graph picks up new samples without
